Records read from the database keep their existing ids when turned into insert statements, so copying access entries means zeroing every id by hand first. Let callers ask for fresh ids when generating one insert or many, while calls that do not ask behave as today.

Both ToInsertAsync and ToInsertsAsync decide whether to draw an id by one test only: KbWorkflowAccessId equal to 0. A record that already carries an id keeps it, which suits re-creating a row exactly but not duplicating one. KbWorkflowAccessId is probably the table's key, so inserting a copy beside its source would collide. The only way round it now is to reset the property on every record beforehand, which relies on knowing that zero means unassigned.

I add an optional boolean to each method, false by default, that widens that test. I prefer this to a separate copying method, because the field mapping would then be repeated once more. The new parameter goes after cancellationToken, unusual as that is, so that source passing a token by position still compiles; assemblies built against the old signatures need a rebuild.

In the batch method the condition appears in the block size as well as in the loop, and all of these have to agree. If only the loop changed, more ids would be handed out than were reserved. Take records with ids 41, 0 and 42 and a sequence that returns 500. At present one id is reserved and the inserts carry 41, 500 and 42. With the option set, three are reserved and they carry 500, 501 and 502; without it the result is still 41, 500, 42. For a single record with id 41, ToInsertAsync keeps 41 today and takes the next sequence value when asked.

The fresh id is written back into the record, as already happens for zero ids, so the caller's objects lose their old ids. Enumerating the batch result a second time with the option set also reserves another block, whereas by default the records already have ids by then. A test should pin the mixed batch in both modes, the reserved count, and an empty batch, which still draws nothing from the sequence.

@@ -60,14 +60,16 @@
     /// Generates an <see cref="Insert">insert statement</see> that will add the given
     /// <see cref="KbWorkflowAccessRecordData"/> as a new row in the underlying database.
     /// </summary>
-    public static async Task<Insert> ToInsertAsync(this KbWorkflowAccessRecordData @record, CancellationToken cancellationToken = default(CancellationToken))
+    /// <remarks>If <paramref name="assignNewId"/> is true, an id the record already carries is replaced by a fresh one.</remarks>
+    public static async Task<Insert> ToInsertAsync(this KbWorkflowAccessRecordData @record, CancellationToken cancellationToken = default(CancellationToken), bool assignNewId = false)
     {
       KbWorkflowAccessTableInfo ti = TablesInfo.GetKbWorkflowAccessTableInfo();
       Insert ins = S.NewInsert();
 
       // A zero id means the id is unassigned, so a fresh one is drawn from the sequence. The value
       // is written back into the record, so the caller sees the id that the insert will use.
-      @record.KbWorkflowAccessId = (@record.KbWorkflowAccessId == 0) ? await Sequence.GetNextAsync(ti, cancellationToken) : @record.KbWorkflowAccessId;
+      // With assignNewId set, a non-zero id is treated as unassigned too.
+      @record.KbWorkflowAccessId = (assignNewId || @record.KbWorkflowAccessId == 0) ? await Sequence.GetNextAsync(ti, cancellationToken) : @record.KbWorkflowAccessId;
 
       ins.FieldValuePairs.Add(ti.KbWorkflowAccessId, S.Parameter(@record.KbWorkflowAccessId));
       ins.FieldValuePairs.Add(ti.KbWorkflow, S.Parameter(@record.KbWorkflow));
@@ -83,22 +85,24 @@
     /// Returns a <see cref="IEnumerable{T}"/> of <see cref="InsertBase">insert statements</see> that
     /// will add the given <see cref="KbWorkflowAccessRecordData"/> as new rows in the underlying database. 
     /// </summary>
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<KbWorkflowAccessRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
+    /// <remarks>If <paramref name="assignNewIds"/> is true, ids the records already carry are replaced by fresh ones on each enumeration.</remarks>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<KbWorkflowAccessRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken), bool assignNewIds = false)
     {
       KbWorkflowAccessTableInfo ti = TablesInfo.GetKbWorkflowAccessTableInfo();
-      // Ids for rows that arrive with KbWorkflowAccessId 0 are reserved as one block, sized by the
+      // Ids for rows that arrive with KbWorkflowAccessId 0, or for all rows if assignNewIds is set,
+      // are reserved as one block, sized by the
       // count of such rows, in a single sequence call. If no row needs an id, no sequence is drawn
       // and blockStart stays 0 and is never used. The records are enumerated twice here and again
       // below, so a lazy source yields different rows on each pass and the block size may not
       // match.
-      int blockStart = records.Count(r => r.KbWorkflowAccessId == 0) > 0 ? await Sequence.GetNextAsync(ti, records.Count(r => r.KbWorkflowAccessId == 0), cancellationToken) : 0;
+      int blockStart = records.Count(r => assignNewIds || r.KbWorkflowAccessId == 0) > 0 ? await Sequence.GetNextAsync(ti, records.Count(r => assignNewIds || r.KbWorkflowAccessId == 0), cancellationToken) : 0;
 
       foreach (KbWorkflowAccessRecordData @record in records)
       {
         // Post-increment hands out consecutive ids from the reserved block in enumeration order.
         // With blockStart 500 and three zero-id rows, they get 500, 501 and 502, and rows that
-        // already carry a non-zero id keep it.
-        @record.KbWorkflowAccessId = (@record.KbWorkflowAccessId == 0) ? blockStart++ : @record.KbWorkflowAccessId;
+        // already carry a non-zero id keep it unless assignNewIds is set.
+        @record.KbWorkflowAccessId = (assignNewIds || @record.KbWorkflowAccessId == 0) ? blockStart++ : @record.KbWorkflowAccessId;
 
         Insert ins = S.NewInsert();
         ins.FieldValuePairs.Add(ti.KbWorkflowAccessId, S.Parameter(@record.KbWorkflowAccessId));
